An alarm rule's change notifications do not match what happens to it. Assigning a new conditions or actions list raises none, adding or removing an entry goes unreported, and neither the triggered flag nor the last trigger time announces a change. The remaining settings announce one even when the same value is assigned again. Anyone listening to a rule should hear about every one of these changes, including on a rule loaded from saved data, and should hear nothing when a property is assigned what it already holds. Saved rules must stay readable and keep their format.

The settings on a rule follow two opposite habits, and both are wrong for a listener. Enabled, AllConditions, ActionFrequency, CustomAlarmActionTime and CustomAlarmActionInterval store the value and call OnPropertyChanged without any comparison. AlarmConditions, Actions, HasTriggered and LastTrigger only store the value. So a notification does not prove a change, and silence does not prove that nothing changed.

Name sits oddly between the two. It compares the new value with _name, but the comparison guards only the assignment, and the notification follows regardless. A comment says so, which makes it a known behaviour, yet I see nothing in the property that needs it. Once the other properties speak only on a real change, an exception here would just be a trap.

Two inputs show the gap. With Enabled already true, assigning true again raises "Enabled" today; afterwards it raises nothing, while assigning false still raises it once. With a list of one condition, calling AlarmConditions.Add with a second one raises nothing from the rule today; afterwards the rule raises "AlarmConditions" once, and a listener that reads the property then finds two entries.

For the plain values I want one shared helper that takes the field by reference, compares, stores and notifies. Writing the comparison out in each setter would repeat the same four or five lines eight times, and Name already shows how easily the guard ends up around the wrong statement. The property names stay as string literals, because that is how the class passes them to OnPropertyChanged now.

The order inside that helper matters for LastTrigger. DateTime equality looks at ticks and ignores Kind, so a helper that returns early on equality would throw away an assignment that differs only in Kind. Take a rule holding noon with an unspecified Kind that is assigned noon as UTC: the present setter stores the UTC value. An early return would keep the unspecified one. I therefore compare first, always store, and notify only if the comparison found a difference. In this example the UTC value is stored and no notification follows.

The lists need different treatment, since a change can come from outside the setter. ObservableCollection already raises CollectionChanged, so the rule can subscribe to its own lists and translate each event into a property notification under the list's name. The alternative is to leave listeners to subscribe to both lists themselves, but then each of them must also notice when a list is swapped, which is exactly what the setters hide today. The rule is the one place that always knows which list is current.

Swapping a list has to move the subscription. If the old list kept its handler, somebody still holding it could add an entry and make the rule announce a change to a list it no longer owns. So the setter detaches from the old list, stores the new one, attaches to it and notifies. Assigning the same list instance returns at once. Two distinct lists with equal contents still count as a replacement, because a listener holding the first would otherwise be looking at the wrong object.

The setters accept null today and I keep that. Detaching and attaching both check for null, so going from a list to null raises one notification, and going from null to null raises none. Callers that build a rule with an object initializer and hand it fresh lists get the same rule as before, with the subscriptions in place.

Loading is the case most easily missed. ObservableCollection does not serialize its CollectionChanged handlers, which is good for the saved format, since subscribing adds nothing to what is written. It also means that a rule restored from its fields comes back with lists nobody watches, as field restoration bypasses the setters. A method marked with OnDeserialized attaches the handlers again once the object has been read.

That method must be safe to run on lists that are already watched. A serializer that works through the constructor and the properties would have subscribed by the time the callback arrives, and a second subscription would double every notification. The attach step therefore removes the handler before adding it, which does no harm when it was not there. I add no fields to the class, so the stored layout stays as it is.

Trigger state deserves a thought of its own. The evaluation pass sets HasTriggered to true and LastTrigger to the current time when a rule runs its actions, so those two assignments can now notify. On a repeat run the flag is already true and only LastTrigger speaks. The notification arrives on whatever thread does the evaluation; WPF bindings marshal a scalar property change to the interface thread, but a hand-written listener that touches controls would have to do so itself. It still has to be checked whether any listener treats every notification as a reason to save.

Subscribing has one side effect in the framework. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached, and the rule now counts as one. Code that was the only subscriber and altered the list from its own handler would get an InvalidOperationException. Any list bound to an items control probably has a second subscriber already, so I accept this, but a search for such handlers is worthwhile.

There are limits I leave alone. Editing a field inside an existing condition or action is not a change to the list, and the rule stays silent about it; those items probably announce their own edits. Following them would also mean subscribing to objects whose handlers might be serialized, and would mix live readings into a signal about the rule's makeup. Clearing a list that is already empty still notifies, because the collection raises a reset there, and filtering that would require the rule to remember counts.

Tests should record the property names raised by a rule. They should pin silence on a repeated value for Name, Enabled and HasTriggered, one notification for a real change, and one each for adding, removing and replacing on both lists. A list that has been swapped out must no longer cause any. A round trip through serialization followed by an Add should give exactly one "AlarmConditions", and a LastTrigger assignment that differs only in Kind should keep the new Kind. The comments at the top and on the lists change with the behaviour, since the one on the lists would otherwise state the opposite of what happens.

@@ -5,12 +5,20 @@
  * HasTriggered and LastTrigger hold run-time trigger state and are marked to be skipped by
  * serialization. Clone builds independent condition and action collections from each item's
  * GetBasicClone, then copies across the fields those clones leave out.
+ *
+ * Every property raises a change notification when its value changes, and none when it is
+ * assigned the value it already holds. The rule also watches its two lists, so adding, removing,
+ * moving or replacing an entry is announced under the name of the list. Edits inside a single
+ * condition or action are not announced by the rule.
  */
 using VelleNix;
 using MTCommon.Extensions;
 using LORRIRIA.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace LORRIRIA.Alarming
@@ -54,14 +62,9 @@
         public string Name
         {
             get { return _name; }
-            // The change notification is raised even when the name is unchanged.
-            set 
-            {
-                if (value != _name)
-                {
-                    _name = value; 
-                }
-                OnPropertyChanged("Name");
+            set
+            {
+                ChangeValue(ref _name, value, "Name");
             }
         }
 
@@ -70,8 +73,7 @@
             get { return _enabled; }
             set
             {
-                _enabled = value;
-                OnPropertyChanged("Enabled");
+                ChangeValue(ref _enabled, value, "Enabled");
             }
         }
 
@@ -80,8 +82,7 @@
             get { return _allConditions; }
             set
             {
-                _allConditions = value;
-                OnPropertyChanged("AllConditions");
+                ChangeValue(ref _allConditions, value, "AllConditions");
             }
         }
 
@@ -90,8 +91,7 @@
             get { return _actionFrequency; }
             set
             {
-                _actionFrequency = value;
-                OnPropertyChanged("ActionFrequency");
+                ChangeValue(ref _actionFrequency, value, "ActionFrequency");
             }
         }
 
@@ -100,8 +100,7 @@
             get { return _customAlarmActionTime; }
             set
             {
-                _customAlarmActionTime = value;
-                OnPropertyChanged("CustomAlarmActionTime");
+                ChangeValue(ref _customAlarmActionTime, value, "CustomAlarmActionTime");
             }
         }
 
@@ -110,21 +109,20 @@
             get { return _customAlarmActionInterval; }
             set
             {
-                _customAlarmActionInterval = value;
-                OnPropertyChanged("CustomAlarmActionInterval");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, replacing AlarmConditions or Actions raises no change
-        /// notification.
+                ChangeValue(ref _customAlarmActionInterval, value, "CustomAlarmActionInterval");
+            }
+        }
+
+        /// <summary>
+        /// AlarmConditions and Actions raise a change notification when the list is replaced by
+        /// another one and also when the entries of the current list change.
         /// </summary>
         public ObservableCollection<AlarmCondition> AlarmConditions
         {
             get { return _conditions; }
             set 
             { 
-                _conditions = value; 
+                ReplaceList(ref _conditions, value, AlarmConditions_CollectionChanged, "AlarmConditions");
             }
         }
 
@@ -133,20 +131,89 @@
             get { return _actions; }
             set 
             { 
-                _actions = value; 
+                ReplaceList(ref _actions, value, Actions_CollectionChanged, "Actions");
             }
         }
 
         public bool HasTriggered
         {
             get { return _triggered; }
-            set { _triggered = value; }
+            set { ChangeValue(ref _triggered, value, "HasTriggered"); }
         }
 
         public DateTime LastTrigger
         {
             get { return _lastTrigger; }
-            set { _lastTrigger = value; }
+            set { ChangeValue(ref _lastTrigger, value, "LastTrigger"); }
+        }
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a value and raises the change notification only if it differs from the value
+        /// held before.
+        /// </summary>
+        private void ChangeValue<T>(ref T current, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            // Always store: DateTime values that differ only in their Kind compare as equal, and
+            // the new Kind must not be lost.
+            current = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a list and moves the subscription along with it, so a list that no longer
+        /// belongs to the rule cannot raise notifications for it. Either list may be null.
+        /// </summary>
+        private void ReplaceList<T>(ref ObservableCollection<T> current, ObservableCollection<T> value,
+            NotifyCollectionChangedEventHandler handler, string propertyName)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged -= handler;
+            }
+            current = value;
+            WatchList(current, handler);
+            OnPropertyChanged(propertyName);
+        }
+
+        private static void WatchList(INotifyCollectionChanged list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list != null)
+            {
+                // Detach first, so a list that is already watched does not notify twice.
+                list.CollectionChanged -= handler;
+                list.CollectionChanged += handler;
+            }
+        }
+
+        private void AlarmConditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("AlarmConditions");
+        }
+
+        private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Actions");
+        }
+
+        /// <summary>
+        /// The lists do not serialize their event handlers, and restoring the fields bypasses the
+        /// property setters, so a loaded rule has to subscribe to its lists again.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchListsAfterDeserialization(StreamingContext context)
+        {
+            WatchList(_conditions, AlarmConditions_CollectionChanged);
+            WatchList(_actions, Actions_CollectionChanged);
         }
         #endregion
 
